The Creation and Simulation panel lets the user press Start whatever the run name box holds: it can be empty, all spaces, or hold characters such as '/' or ':' that cannot appear in a Windows file name. Nothing on the panel says what a usable run name is. Start should stay unavailable until the run name is usable. A short message under the progress tree should say what is wrong with the name. This stops a run from being started with a name that is likely to fail once it is used for output files.

The panel sets up a five-column TableLayoutPanel. Row 0 holds lblRun, txtRunName and btnStart, and row 1 holds the progress tree spanning all five columns. btnStart is wired straight to btnStart_Click. No Enabled state is set on it, and nothing listens to txtRunName. So an empty box, a box of blanks, or a name such as "A/B" all leave Start fully active. Any check on the run name would have to live in the click handler, and the user gets no hint before pressing the button.

The table also has a loose end. RowCount is 2, but three RowStyles are added, and the third is an absolute 37F row. That row is declared and never used, and it is about the height of one line of text. It is a natural home for a message under the tree, so I can add the feature without inventing new layout.

The run name is probably used to build output file or folder names, because the tree lists files by FileName. So "usable" means two things here: the trimmed name is not empty, and it contains none of the characters in Path.GetInvalidFileNameChars. I also want to reject leading or trailing spaces and a trailing dot. Windows silently drops a trailing space or dot from a file name, so "Run1." and "Run1" would end up as the same name. This needs System.IO, which the inner using block does not import yet, so I add it next to the other System usings.

I keep the rule in one static method that returns the problem text, or null when the name is fine. A second method applies the result: btnStart.Enabled becomes problem == null, and the new hint label shows the problem or an empty string. The TextChanged handler on txtRunName only calls that second method. Because the rule does not touch the controls, it is easy to test, and the UI code stays a single assignment pair.

I considered other ways. One is a check inside btnStart_Click with a message box. That handler lives outside these lines, and the user would still learn of the problem only after clicking. Another is an ErrorProvider, which the designer creates with a components container, but here components is null and never created. A plain label in the spare row fits the panel's layout style and costs nothing. I also chose not to intercept the Enter key or add any other behaviour, so the change stays one feature.

The initial state has to be consistent before the user types anything. The text box starts empty, so I set btnStart.Enabled = false in the btnStart section. I also give the hint label the empty-name message from the start, using the same constant the rule returns for a blank name. If the constructor, after InitializeComponent, puts a default run name into txtRunName, TextChanged fires and the state corrects itself. That is why the handler is hooked to the event and is not just a one-off check.

Worked examples. With an empty box, the current code shows an enabled Start button and no message. With the new code, Start is disabled and the bottom row reads "Enter a run name to enable Start." For "Office A/B", the current code again allows Start. The new rule finds '/' at index 8 and shows "Run name cannot contain '/'.", and Start is disabled. For "Run 1", both versions enable Start, and the new hint row is blank.

Some characters in the invalid set are control characters, such as a tab pasted in from elsewhere. Quoting those would show nothing readable, so the message falls back to "Run name cannot contain control characters." A string of only spaces counts as blank through string.IsNullOrWhiteSpace and gets the empty-name message, not the surrounding-spaces one. The surrounding-spaces check runs only once there is real content. For example, " Run" reads "Run name cannot start or end with a space." and "Run." reads "Run name cannot end with a dot."

The layout values must stay coherent with what the designer would compute. The table is 958 high. Row 0 is 46, and until now the tree filled the rest as 900 plus its 6+6 margin. With the 37 row in use, the tree's stored Size drops to 1293 by 863. The hint label sits at (6, 921) with size 1293 by 37, is docked to fill, and spans all five columns like the tree. RowCount becomes 3 to match the three styles already present. These stored sizes only matter until the first layout pass, but leaving them stale would be misleading.

The hint label gets TabIndex 4, after the button's 3. It has AutoEllipsis so a long message never wraps out of the fixed row, and it is left-aligned and vertically centred. DarkRed is a standard Color and marks the text as a problem, not a caption. The control is also added to tableLayoutPanel1.Controls at (0, 2) next to the other Controls.Add calls, so the column-span call in its section has a parent to act on.

The header comment says the constructor swaps the English texts for resource strings. The hint messages are set from code at runtime, so that swap cannot reach them. I say this in the header comment, so nobody assumes they are localised, and I describe the new third row there too. The doc comment on InitializeComponent is about column header order and stays true, because I do not touch the Columns.Add calls.

One interaction still has to be checked. If btnStart_Click, or the run code behind it, disables btnStart while a simulation runs, then editing the run name during a run would switch the button back on through TextChanged. That code is probably elsewhere in the partial class. If it manages btnStart.Enabled, it should also lock txtRunName, or call the new state update when the run ends. Callers are not affected otherwise. frmHost only constructs the panel with the parameterless constructor, and no public member is renamed or removed.

A test should pin down the rule on its own. Empty, blank and null names give the empty-name message. " Run", "Run " and "Run." give their specific messages. "A/B", "A:B" and "A*B" each quote the offending character, and a tab gives the control-character text. Plain names like "Run 1" and "Office-Block_2" give null. A UI-level test should check that a new panel has Start disabled, that typing "Run 1" enables it, and that then typing '/' disables it again and shows the message.

@@ -2,6 +2,9 @@
  * Lays out a run-name label, text box and Start button above a four-column progress tree whose
  * cells read SimulationNode's FileName, SimStage, StartTime and EndTime properties by name. The
  * constructor replaces the English texts set here with resource strings.
+ * A third row under the tree shows a hint about the run name; Start stays disabled until the run
+ * name is non-blank and usable as a file name. The hint messages are set from code at runtime and
+ * are not replaced with resource strings.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using EDSL.Controls.Tree;
@@ -37,6 +41,10 @@
         private Label lblRun;
         private TextBox txtRunName;
         private Button btnStart;
+        private Label lblRunNameHint;
+
+        private const string EmptyRunNameHint = "Enter a run name to enable Start.";
+        private static readonly char[] InvalidRunNameChars = Path.GetInvalidFileNameChars();
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +74,7 @@
             this.btnStart = new Button();
             this.txtRunName = new TextBox();
             this.lblRun = new Label();
+            this.lblRunNameHint = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,11 +90,12 @@
             this.tableLayoutPanel1.Controls.Add(this.btnStart, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtRunName, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblRun, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblRunNameHint, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(6, 6, 6, 6);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 37F));
@@ -113,7 +123,7 @@
             this.tvwProgress.NodeControls.Add(this.nodeStartTime);
             this.tvwProgress.NodeControls.Add(this.nodeEndTime);
             this.tvwProgress.SelectedNode = null;
-            this.tvwProgress.Size = new Size(1293, 900);
+            this.tvwProgress.Size = new Size(1293, 863);
             this.tvwProgress.TabIndex = 0;
             this.tvwProgress.Text = "treeViewAdv1";
             this.tvwProgress.UseColumns = true;
@@ -181,6 +191,7 @@
             // btnStart
             // 
             this.btnStart.Dock = DockStyle.Fill;
+            this.btnStart.Enabled = false;
             this.btnStart.Location = new Point(1043, 6);
             this.btnStart.Margin = new Padding(6, 6, 6, 6);
             this.btnStart.Name = "btnStart";
@@ -198,6 +209,7 @@
             this.txtRunName.Name = "txtRunName";
             this.txtRunName.Size = new Size(721, 29);
             this.txtRunName.TabIndex = 2;
+            this.txtRunName.TextChanged += new EventHandler(this.txtRunName_TextChanged);
             // 
             // lblRun
             // 
@@ -210,6 +222,20 @@
             this.lblRun.TabIndex = 1;
             this.lblRun.Text = "Run Name:";
             // 
+            // lblRunNameHint
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lblRunNameHint, 5);
+            this.lblRunNameHint.AutoEllipsis = true;
+            this.lblRunNameHint.Dock = DockStyle.Fill;
+            this.lblRunNameHint.ForeColor = Color.DarkRed;
+            this.lblRunNameHint.Location = new Point(6, 921);
+            this.lblRunNameHint.Margin = new Padding(6, 0, 6, 0);
+            this.lblRunNameHint.Name = "lblRunNameHint";
+            this.lblRunNameHint.Size = new Size(1293, 37);
+            this.lblRunNameHint.TabIndex = 4;
+            this.lblRunNameHint.Text = EmptyRunNameHint;
+            this.lblRunNameHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // pnlCreationandSimulation
             // 
             this.AutoScaleDimensions = new SizeF(11F, 24F);
@@ -221,5 +247,54 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void txtRunName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRunNameState();
+        }
+
+        /// <summary>
+        /// Enables Start only for a usable run name and shows the reason in the hint row otherwise.
+        /// </summary>
+        private void UpdateRunNameState()
+        {
+            string problem = GetRunNameProblem(this.txtRunName.Text);
+            this.btnStart.Enabled = problem == null;
+            this.lblRunNameHint.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the run name cannot be used, or null if it is usable.
+        /// </summary>
+        private static string GetRunNameProblem(string runName)
+        {
+            if (string.IsNullOrWhiteSpace(runName))
+            {
+                return EmptyRunNameHint;
+            }
+
+            if (runName.Trim() != runName)
+            {
+                return "Run name cannot start or end with a space.";
+            }
+
+            if (runName.EndsWith("."))
+            {
+                return "Run name cannot end with a dot.";
+            }
+
+            int bad = runName.IndexOfAny(InvalidRunNameChars);
+            if (bad >= 0)
+            {
+                if (char.IsControl(runName[bad]))
+                {
+                    return "Run name cannot contain control characters.";
+                }
+
+                return "Run name cannot contain '" + runName[bad] + "'.";
+            }
+
+            return null;
+        }
     }
 }
